The check panel breaks badly when one step behind it fails. A timestamp that is no representable date stops the panel halfway through being built, a failed screen capture also escapes from creation, and a failing activity check leaves the player stuck with a panel that will not close.

Make it hold up. A bad time should show as dashes, and X should always close the panel. Share should never post when no capture succeeded; it should capture again and wait for another press. If posting or the permission request fails, the panel should stay open. Every such failure should be logged with its cause instead of thrown.

The panel does several things in sequence that can fail, and none of them is protected. V_Create formats lTime, fills the name, picks sprites and order, and finally captures the screen. The click handling then posts that capture, and clearCheck runs the activity manager's check before clearing the message. An exception at any step cuts off everything after it, and the steps that get cut off are often the ones the player needs most.

The date is the clearest case. The label text comes from a DateTime at the start of 1970, plus 8 hours, plus lTime seconds. DateTime only reaches the end of year 9999, and AddSeconds throws ArgumentOutOfRangeException beyond that. The message manager builds this panel from three values it casts out of info.text, and the label line itself does no range check, so an odd number goes straight into AddSeconds.

With lTime 1700000000 the present line gives 2023/11/15 6:13, and the new code gives exactly the same, because the expression is untouched. With 1700000000000, which is what the same moment looks like in milliseconds, the sum lands tens of thousands of years ahead. Today that throws before LBName is filled, and the corner sprites, the draw order and the capture are never reached. Under the new lines the label reads ----/--/-- --:--, an error naming the number goes to the log, and the rest of V_Create carries on.

I considered detecting milliseconds and dividing, but that would be guessing at what the sender meant, and a wrong guess prints a believable but false date on something the player may share. Dashes are honest. I also considered comparing lTime with computed limits first. The upper limit as a double is easily rounded to the next whole second, so the boundary value could slip past the comparison and still throw. Catching the one exception type that AddSeconds raises for this has no such gap, and it keeps unrelated faults from being mistaken for a bad date.

The capture comes last in V_Create, so a failure there leaves the labels set but still throws out of creation into whoever is building the message. I let takePhoto absorb the failure and log it, and remember in _isPhotoTaken whether the call went through. The method stays public with the same signature, so any outside caller still compiles; what changes for such a caller is that a capture failure is now logged rather than thrown.

Remembering the result matters because the share branch currently calls postImageToSN whether or not a capture ever succeeded. Once a failed capture no longer stops the panel from appearing, that would become an easy way to post nothing, or perhaps an older image. So sharing has to ask first, and swallowing the exception without the flag would only move the problem to a worse place.

When there is no image, I capture again and leave the panel open instead of capturing and posting in one go. Screen capture in Unity often completes at the end of the frame, and screenPostImage probably works that way, though that still has to be checked. Posting straight after the call could then race with it. Waiting for another press also matches how the branch already treats a missing publish permission, where the comment says a second press is needed. The panel is still on screen at that moment, so the new image should show the same check.

That also marks the limit of the flag: it records that screenPostImage returned without throwing. If the real work happens later and fails there, this class will not learn of it. Covering that would need a result reported back by cs_game_social, which is a change to another class, and I do not want to invent a contract for it here.

For posting, a throw from postImageToSN today skips clearCheck, so the panel already stays open, but the exception flies out of the click handler. I keep the open panel as the deliberate outcome, since the player can simply press share again, and turn the exception into a log entry. LogInWithPublishPermissions gets the same treatment in the other branch. The clearCheck call sits outside the guarded post, so an error raised while closing is never reported as a failed post.

In clearCheck the order is the weakness. If check throws, clearMessage is never called, and since X goes through the same method, pressing it again only repeats the failure as long as check keeps failing. I could use try with finally, which would clear the message and still let the exception out, but then closing would go on throwing into the event code. Catching, logging and then clearing gives one consistent rule for the panel. When check succeeds, the order of the two calls is as before.

I use Debug.LogError because UnityEngine is already imported, and each message starts with the class name and says what follows from the failure. The caught exception is appended whole for the capture, post, permission and check failures, so the stack trace is kept. For the date the number itself is the useful fact, so that message carries lTime instead. Two comments also need correcting: the header's account of share and closing, and the remark that the screen is captured only once at creation.

A test should pin down the date text for 1700000000 and the dashes for 1700000000000, with the name label filled in both cases. With a social stand-in whose capture throws once, the panel should still build, the first permitted share press should capture without posting or closing, and the second should post and close. A throwing post should leave the panel open, and a throwing activity check should still end in clearMessage being called.

@@ -1,9 +1,11 @@
 /*
  * Shows a check panel with the player's name, an amount and a timestamp, and captures the screen
  * as soon as it is built. Whether whichNum is 6 decides the corner sprites and the draw order.
- * Share posts the captured image when the player is logged in with publish permission; otherwise
- * it asks for permission and stays open. Not being logged in, or pressing X, calls clearCheck,
- * which calls the activity manager's check and then clears the message.
+ * Share posts the captured image when the player is logged in with publish permission, and closes
+ * the panel; when there is no image or the post fails, the panel stays open for another press.
+ * Without the permission it asks for it and stays open. Not being logged in, or pressing X, calls
+ * clearCheck, which calls the activity manager's check and then clears the message, even if the
+ * check fails. A bad time or a failed capture is logged and does not stop the panel from showing.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +18,7 @@
 	private long lTime;
 	private long lMoney;
 	private int _whichNum;
+	private bool _isPhotoTaken;		// the last capture went through, so there is an image to post
 
 #region fix sth over sprite scale
 	private UILabel LBMoney;
@@ -61,7 +64,16 @@
 		// new DateTime() is year 1, and adding 1969 years reaches the Unix epoch, so lTime is read
 		// as seconds since the epoch plus a fixed 8 hours; lTime 3600 shows as 9:00 on the epoch
 		// day.
-		LBTime.text = string.Format ("{0:yyyy\\/MM\\/dd H:mm}", (new System.DateTime ()).AddYears (1969).AddHours (8).AddSeconds (lTime));
+		try
+		{
+			LBTime.text = string.Format ("{0:yyyy\\/MM\\/dd H:mm}", (new System.DateTime ()).AddYears (1969).AddHours (8).AddSeconds (lTime));
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+			// lTime lies outside what DateTime can hold, e.g. milliseconds instead of seconds
+			Debug.LogError ("cs_ngui_message_check: time " + lTime + " is not a valid date in seconds, showing dashes");
+			LBTime.text = "----/--/-- --:--";
+		}
 		LBName.text = cs_player_self_data.getInstance.UserName;
 
 		// whichNum 6 selects the Lottery_Check_01 corners and an order one above MESSAGE; any
@@ -84,7 +96,8 @@
 		} else {
 			setOrder(DefNguiOrder.MESSAGE);
 		}
-		// The screen is captured once, here at creation, not when share is pressed.
+		// The screen is captured here at creation. Pressing share captures again only when no
+		// capture has succeeded yet.
 		takePhoto ();
 	} // V_Create
 
@@ -107,12 +120,21 @@
 				// sharing needs a second press.
 				if (gs.checkPublishPermissions() == true)
 				{
-					gs.postImageToSN();		
-					clearCheck();
+					if (postCheck(gs))
+					{
+						clearCheck();
+					}
 				}
 				else
 				{
-					gs.LogInWithPublishPermissions();
+					try
+					{
+						gs.LogInWithPublishPermissions();
+					}
+					catch (System.Exception ex)
+					{
+						Debug.LogError ("cs_ngui_message_check: asking for publish permission failed, panel stays open: " + ex);
+					}
 				}
 			}
 			else if (e.fromGameObj.Equals(_btn_x)) 	// x
@@ -137,12 +159,53 @@
 
 	private void clearCheck()
 	{
-		cs_main.getInstance.getCsActivityManager.check ();
+		// The message must be cleared even if the check fails, or the panel could not be closed.
+		try
+		{
+			cs_main.getInstance.getCsActivityManager.check ();
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError ("cs_ngui_message_check: activity check failed, closing the panel anyway: " + ex);
+		}
 		cs_main.getInstance.getCsMM.clearMessage ();
 	}
 
+	/**
+	 * Posts the captured image. Returns false when nothing was posted and the panel should stay open.
+	 */
+	private bool postCheck(cs_game_social gs)
+	{
+		// No image yet: capture now and leave the posting to the next press.
+		if (_isPhotoTaken == false)
+		{
+			takePhoto ();
+			return false;
+		}
+
+		try
+		{
+			gs.postImageToSN();
+			return true;
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError ("cs_ngui_message_check: posting the image failed, panel stays open: " + ex);
+			return false;
+		}
+	}
+
 	public void takePhoto()
 	{
-		cs_main.getInstance.getCsGs.screenPostImage ();
+		_isPhotoTaken = false;
+		try
+		{
+			cs_main.getInstance.getCsGs.screenPostImage ();
+			_isPhotoTaken = true;
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError ("cs_ngui_message_check: screen capture failed, there is no image to share: " + ex);
+		}
 	}
 } // end class
